A button read back from JSON always carries the exit id it was stored with. That is a problem when stored buttons are reused in a flow whose exits have different ids: the button points at an exit that is not there, and the converter offers no way to adjust it while reading.

Let whoever creates the converter optionally supply replacement exit ids, old to new, to be applied as buttons are read. Ids without a replacement stay as stored. A converter created without arguments must behave as it does today, and neither the JSON layout nor writing may change.

Today the reader takes the exit id straight from the "i" property and hands that same string to the ButtonItemTemplateContainer from which the ButtonItemTemplate is built. Nothing between the two can influence the value, and the converter has no constructor that would accept any settings. Whatever id was stored is therefore the id the finished template has.

That is right for loading a flow back as it was saved, but it falls short when the same stored button is to live in a flow with other exits. The caller then has to alter the JSON beforehand or rebuild the template afterwards, and rebuilding means supplying the text, both flags, the condition and the parent block again. The moment of reading is the cheapest place to step in, because the id is a plain local string there and the template does not exist yet.

I want the replacements to belong to the converter instance, given at construction. FromJson has a signature that comes from IJsonTypeConverter, so another parameter there would not reach anyone who works through the interface. Putting the table into PackingContext would spread a button concern into a type that every converter receives. A read-only dictionary from old id to new id also suits the job better than a callback: it says plainly that an id without an entry is left alone, and it cannot do surprising work in the middle of a read.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. A single constructor with an optional parameter would satisfy source code that writes new with no arguments, but converters are probably also created through reflection, and that route looks for a genuine parameterless constructor. The explicit one passes null on, and null means that no replacement takes place. The same holds for a caller who passes null deliberately, which spares that caller a branch.

Take a stored button whose exit id is "approve". Under the present lines the template gets "approve" in every case. With a table that maps "approve" to "release", the new lines give the template "release"; with a table that only maps "reject", or with no table at all, it still gets "approve". For a table that maps "a" to "b" and "b" to "a", a stored "a" becomes "b" and stops there, since each id is looked up exactly once. Swapping two exits therefore works without any ordering trick.

A missing id needs some care. If ReadStringProperty returns null for a button without an exit, a dictionary lookup with a null key would throw, so the lookup is skipped and null passes through as it does now. Matching follows whatever comparer the supplied dictionary uses, which leaves case sensitivity to the caller. A replacement value of null is taken as given and leaves the button without an exit id; I see no reason to forbid that here.

I keep writing out of it on purpose. If the table were applied in both directions, reading and then writing with the swap above would turn "a" into "b" and back into "a", quietly undoing the change in the saved result. The property names, their order and the version number all stay as they are, so JSON saved earlier remains readable and a replaced id is simply another string in the same slot. Whether a visibility condition can ever refer to an exit id still has to be checked; the replacement covers the button's own exit id and nothing else, and the constructor comment says so.

Tests should pin down that a converter created without arguments returns the stored id, that a mapped id is replaced, that an unmapped one survives, and that the swap case is resolved in a single step. One more should read a button with a null exit id while a table is present. A last one should read with replacements, write the result with the same converter, and find the new id in the output, which guards the decision to act on reading alone.

@@ -3,12 +3,15 @@
  * dispatches to the reader for that version, and throws for any other number; ToJson writes
  * version 1. Unlike the input-item converters, both directions handle the button's own fields
  * first and the shared interaction-item parent block last, which keeps the two sequences aligned.
+ * A converter created with exit id replacements applies them while reading only; the JSON layout is
+ * the same with or without them.
  */
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI.TypeConverters
@@ -22,6 +25,29 @@
         private const string IS_ALWAYS_ENABLED_NAME = "e";
         private const string CONDITION_NAME = "c";
         private const string EXIT_ID_NAME = "i";
+
+        // Null when exit ids are to be kept exactly as they are stored.
+        private readonly IReadOnlyDictionary<string, string> _exitIdReplacements;
+
+        /// <summary>
+        /// Creates a converter that keeps every exit id as it is stored.
+        /// </summary>
+        public ButtonItemTemplateTypeConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that replaces exit ids while reading, so that stored buttons can be
+        /// reused in a flow whose exits have other ids. Only the button's own exit id is replaced.
+        /// </summary>
+        /// <param name="exitIdReplacements">
+        /// New exit ids by stored exit id. Ids without an entry are kept; null replaces nothing.
+        /// </param>
+        public ButtonItemTemplateTypeConverter(IReadOnlyDictionary<string, string> exitIdReplacements)
+        {
+            _exitIdReplacements = exitIdReplacements;
+        }
 
         public ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -51,10 +77,25 @@
             TemplateString visibilityCondition = await reader.ReadKnownObject<TemplateString>(CONDITION_NAME, context);
             // The exit id is a plain string rather than a template, so it is read without the
             // packing context.
-            string exitId = reader.ReadStringProperty(EXIT_ID_NAME);
+            string exitId = ReplaceExitId(reader.ReadStringProperty(EXIT_ID_NAME));
             InteractionItemTemplateContainer parent = await reader.ReadParentAsync(() => new InteractionItemTemplateAbstractConverter().FromJson(reader, context));
 
             return new ButtonItemTemplate(new ButtonItemTemplateContainer(textTemplate, isDefault, isAlwaysEnabled, visibilityCondition, exitId, parent), context);
+        }
+
+        /// <summary>
+        /// Looks the stored id up once; a replacement is not looked up again, so two ids can be
+        /// swapped.
+        /// </summary>
+        private string ReplaceExitId(string storedExitId)
+        {
+            // A dictionary does not accept a null key, so a missing exit id is passed through.
+            if (_exitIdReplacements == null || storedExitId == null)
+            {
+                return storedExitId;
+            }
+
+            return _exitIdReplacements.TryGetValue(storedExitId, out string replacement) ? replacement : storedExitId;
         }
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
